Enumerating a TypedParameterCollection gives entries in the order they were stored only while the collection is small. Once it grows, they come out in an arbitrary order, so code that loops over the parameters behaves differently depending on how many there are.

Enumeration should always follow the order in which keys were first stored, at any size and for both Parse methods. Giving an existing key a new value should keep its position. The serialized form must stay as it is; a collection restored from serialized data may start from whatever order its dictionary yields, with later entries following.

The collection keeps its entries in a case-insensitive HybridDictionary, and GetEnumerator hands out the enumerator of that dictionary's Values. A HybridDictionary is two containers in one: while it holds few entries it is a linked ListDictionary, which lists values in the order they went in, and when it grows it moves everything into a Hashtable, which lists them by bucket. So the order a caller sees is a side effect of the entry count. Nothing in the class says so, and the change happens silently on an ordinary store.

That is a nasty sort of defect, because small cases look right. Three parameters come back as they went in, so whoever writes a loop over the collection will reasonably take the order as given. The loop then misbehaves only for the larger parameter sets. On platforms that randomize string hash codes per process, the large case can even differ between two runs of the same program. Callers probably use the enumeration to build parameter lists, where order can matter, though that still has to be checked at each call site.

Take two inputs. With a=1, b=2, c=3 stored in that sequence and then "B" set to 9, the present code yields a, B, c, since the small dictionary replaces the value in place. The new code yields the same a, B, c. With twenty keys k01 to k20 stored in sequence, the present code yields them in an order that follows their hash codes and the table size. The new code yields k01 through k20 in sequence. The aim is therefore to make the behaviour of small collections the rule for all of them.

The obvious short fix is to swap the HybridDictionary for an OrderedDictionary built with a case-insensitive comparer. I decide against it because the class is marked Serializable and the dictionary is one of its fields. Changing that field's type would make previously serialized collections unreadable, which is far too high a price for an ordering fix. The dictionary stays as it is, still responsible for lookup, case-insensitive matching and the exception on a duplicate key.

Instead I keep an ArrayList beside it, holding the very same TypedParameter objects in first-stored order. I prefer holding the objects to holding keys and looking each one up through an iterator method. An ArrayList enumerator supports Reset, and it throws InvalidOperationException if the list changes during a loop, whether an entry is appended or replaced. The dictionary enumerators do both of these today. An iterator over keys would lose Reset and would let a replacement in the middle of a loop pass unnoticed.

The list is marked NonSerialized so the serialized form does not change in either direction. The consequence is that it is null on a restored collection, so every access goes through one helper that builds it from the dictionary's values when it is missing. I do this lazily rather than in a deserialization hook because a Hashtable only finishes rebuilding itself in its own deserialization callback, and a hook on this class could run before that and find it unfilled. By the time someone uses the collection, the dictionary is complete.

This leaves one honest limit. A large collection that goes through serialization has lost its original order, because the Hashtable never held it, so the restored one starts from the order the dictionary yields. Small ones keep theirs. Whatever is stored afterwards follows the restored entries. Carrying the order across would mean writing extra data into the serialized form, and I would rather leave that alone and say so in the header comment.

The two writers need care about sequence. Both must fetch the list before touching the dictionary; otherwise, on a collection whose list is not built yet, the helper would pick up the new entry from the dictionary and the writer would then append it a second time. The indexer setter looks up the existing entry: if there is none it appends, otherwise it puts the new object into the old one's slot. Add calls the dictionary first, so an existing key still throws there and the list is left untouched.

Finding the slot to replace is a linear IndexOf, so overwriting a key in a very large collection gets slower. For parameter sets I accept that; an index map would be more state to keep in step for little gain. TypedParameter is read-only and defines no Equals, so IndexOf compares references, and the object in the dictionary is always the one in the list. A null key still raises ArgumentNullException, now from the lookup that precedes the store.

Both Parse methods store through the indexer, so they get the right order without changes to their bodies. A repeated key there keeps its first position and takes the last value, which deserves a line of documentation on each. Tests should pin down enumeration of twenty or more entries through Add, the indexer and both Parse overloads, and replacement under a different casing in a large collection. They should also cover a failed Add leaving the sequence intact, and a store as the first operation on a restored collection producing that entry exactly once, at the end.

@@ -2,7 +2,9 @@
  * Stores values of any type under string keys in a HybridDictionary built case-insensitive, so
  * "Id" and "id" name the same entry, each value wrapped in a read-only TypedParameter. The indexer
  * replaces entries, Add throws on an existing key, and the two Parse methods build a collection
- * from an array or from a delimited string.
+ * from an array or from a delimited string. Enumeration follows the order in which the keys were
+ * first stored, however many there are; a deserialized collection starts from the order its
+ * dictionary gives.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
     {
         private HybridDictionary typedParameters = new HybridDictionary(true);
 
+        // The TypedParameter objects of the dictionary in the order their keys were first stored,
+        // which the dictionary itself gives up once it grows and switches to a Hashtable. Left out
+        // of the serialized form, so it is null after deserialization as well as before first use:
+        // read it only through GetOrderedParameters.
+        [NonSerialized]
+        private ArrayList orderedParameters;
+
         public TypedParameterCollection() { }
 
         /// <summary>
@@ -57,14 +66,35 @@
                     return null;
                 return tp.Value;
             }
-            set { typedParameters[key] = new TypedParameter(key, value); }
+            set
+            {
+                // Fetched before the dictionary changes, because it may be built from it.
+                var ordered = GetOrderedParameters();
+                var existing = typedParameters[key] as TypedParameter;
+                var tp = new TypedParameter(key, value);
+                typedParameters[key] = tp;
+                // A replaced entry keeps its position.
+                if (existing == null)
+                    ordered.Add(tp);
+                else
+                    ordered[ordered.IndexOf(existing)] = tp;
+            }
         }
 
         public void Add(string key, object value)
         {
-            typedParameters.Add(key, new TypedParameter(key, value));
+            // Fetched before the dictionary changes, because it may be built from it.
+            var ordered = GetOrderedParameters();
+            var tp = new TypedParameter(key, value);
+            // Throws on an existing key, which leaves the ordered list untouched.
+            typedParameters.Add(key, tp);
+            ordered.Add(tp);
         }
 
+        /// <summary>
+        /// Keeps the order of the array. A repeated key keeps its first position and takes the
+        /// last value.
+        /// </summary>
         public static TypedParameterCollection Parse(params TypedParameter[] typedParameters)
         {
             TypedParameterCollection tpc = new TypedParameterCollection();
@@ -73,6 +103,10 @@
             return tpc;
         }
 
+        /// <summary>
+        /// Keeps the order of the string. A repeated key keeps its first position and takes the
+        /// last value.
+        /// </summary>
         public static TypedParameterCollection Parse(string typedParameterString)
         {
             TypedParameterCollection tpc = new TypedParameterCollection();
@@ -86,10 +120,20 @@
             return tpc;
         }
 
+        private ArrayList GetOrderedParameters()
+        {
+            // Built on use and not in a deserialization hook, since the dictionary's Hashtable may
+            // not be filled yet when such a hook runs.
+            if (orderedParameters == null)
+                orderedParameters = new ArrayList(typedParameters.Values);
+            return orderedParameters;
+        }
+
         public IEnumerator GetEnumerator()
         {
-            // Yields TypedParameter objects, not the raw values.
-            return typedParameters.Values.GetEnumerator();
+            // Yields TypedParameter objects, not the raw values, in the order their keys were
+            // first stored.
+            return GetOrderedParameters().GetEnumerator();
         }
     }
 }
